A hierarchical query join revision can only resolve its direct parent and direct children. Anyone who needs the full chain of parent joins, all joins below a node, or the query a nested join finally belongs to has to step from revision to revision. Each revision they reach resolves at its own revision point, so a walk started at a newer point can silently mix in older tree states. Make these three answers available directly, consistently at one revision point, with or without a revision cache. A tree that loops must fail with a clear error. Existing lookups keep their results.

The join is a tree node, yet the class answers only one-step questions. QueryJoins gives direct children, ParentQueryJoin gives the direct parent and ParentQuery gives the query that this row itself refers to. A nested join probably has no query key of its own, since a join sits under a query or under another join. To learn which query it finally belongs to, a caller has to climb by hand.

Climbing by hand is where things go wrong. Every getter resolves at ContextRevisionPointId of the object it is read on, and OnLoad sets that value to the row's own revision point. The value a caller sets on the starting join is not carried over to the joins it returns. The comment in ParentQueryJoin says a caller can walk the tree up or down with both directions resolved at the same revision point, and that holds for the first step only.

Here is a concrete upward case, assuming that the service picks the newest row at or before the requested point, which is probably its rule. Join 3 has a row at point 40 with parent key 2, join 2 has its only row at point 10 with parent key 1, and join 1 has rows at points 5 and 30. I look at join 3 with the context set to 50. Its ParentQueryJoin gives join 2 from point 10. Reading ParentQueryJoin on that object now resolves at 10 and gives join 1 from point 5, although the row from point 30 is the right one for a view at 50. With the point passed along, the same climb gives join 2 from 10 and join 1 from 30.

Downwards the effect is worse, because rows vanish. Starting from join 1 at context 50, QueryJoins gives join 2 from point 10. Its own QueryJoins then looks at point 10, where the row of join 3 from point 40 does not exist yet, so the subtree ends early. A walk that asks for children at 50 on every level gives join 2 and then join 3.

One remedy would be to copy ContextRevisionPointId onto every revision a getter returns. I decide against it. The returned objects are entities belonging to the session and may be reached by other code that expects their own point, so a plain read would change what they answer elsewhere. It would also alter what today's getters produce in later steps. The export code does set ContextRevisionPointId on an entity, but there the caller chooses to do so.

The overloads that take a revision point already offer the clean way: the point travels as an argument and nothing is modified. So the new members walk with GetParentQueryJoin(long) and GetQueryJoins(long), handing the same number to each step. AncestorQueryJoins lists the parents from the nearest upwards, DescendantQueryJoins lists each join directly before its own subtree, and OwningQuery takes the topmost join reached and asks it for its parent query at the same point. Each comes as a property, with an explicit point and with a cache, matching how the class treats its single-step relationships.

The cache variants need one more thing. Today GetQueryJoins, GetParentQueryJoin and GetParentQuery with a cache always use this.ContextRevisionPointId, so calling them on a join found during the walk brings the same drift back. I give these three an overload that takes both the point and the cache, and let the cache-only form call it with this.ContextRevisionPointId. The service receives exactly the same arguments as before, so the export, which uses these cache forms, gets what it gets now. The stereotype lookups are no part of the tree and stay alone.

I do not fold the uncached path into the cached one by passing a null cache. Whether the service accepts null there is something I would have to check, and the existing uncached calls avoid the question. Instead the two collecting methods receive the step as a delegate, so one loop and one recursion serve both variants and only the lambda differs.

The collecting methods touch other joins only through public virtual members such as GetParentQueryJoinId and HierarchicalQueryJoinId. NHibernate may hand back a proxy, and reading a field straight from a proxy would yield an empty value. For the same reason every new public member is virtual. The private helpers run either on the current object or as static methods, so they are safe.

The climb ends when a join has no parent join key, which also saves a pointless lookup at the top. It also ends when the key is set but the lookup gives nothing. In that case the ancestors found so far are returned, and the owning query is whatever the last join reached refers to. That key may well be null, and GetParentQuery hands a null key on unchanged, as it already does. I prefer this to an exception because a single step treats a missing parent the same way.

A loop in the parent keys would make either walk endless, so both remember the entity ids they have met, including that of the starting join. Meeting an id twice throws an InvalidOperationException naming the join and the reason. Stopping quietly would return a truncated chain that looks complete. If join 7 and join 8 name each other as parent, the climb from 7 reaches 8, meets 7 again and fails with 7 in the message.

There is one honest way to hit that error with sound data. The first upward step uses the parent key of the row at hand, even when the requested point is much newer. If the tree has been turned around in between, the old key and the newer rows can form a loop. That mismatch already exists in the single-step lookup, and a caller should start from the row valid at the point. An error there is better than a chain assembled from two states, which is why the message mentions the revision point.

Several comments have to follow. The header speaks of three forms per relationship and should mention the combined one, the remark on ContextRevisionPointId lists the getters it affects, and the sentence that every cache overload is fixed to that point becomes untrue. The ParentQueryJoin comment should say plainly that it goes one step and that repeating it may land at an older point.

Tests should pin the three-join example in both directions at point 50, checking which row is returned and not only which join. They should also cover a top-level join, whose ancestors are empty and whose owning query equals its ParentQuery, a nested join whose owning query comes from the top, sibling order in the descendants, and the loop error. A further check is that ContextRevisionPointId of every visited join is unchanged afterwards, and that cached and uncached walks agree. Whether the cache keeps different revision points apart is still worth confirming, though the walks use only one point per call.

@@ -5,8 +5,10 @@
  * context stereotype, parent join, parent query, child joins) is resolved on demand through
  * RevisionQueryService. These lookups use the NHibernate session captured in OnLoad and a revision
  * point that OnLoad sets to the row's own revision point. Each relationship has a getter, an
- * overload taking an explicit revision point, and an overload taking a revision cache. Persistence
- * changes are vetoed unless the current RiaSession mode allows them.
+ * overload taking an explicit revision point, and an overload taking a revision cache. The child
+ * join, parent join and parent query lookups also accept both together, so that the whole join tree
+ * can be walked at a single revision point. Persistence changes are vetoed unless the current
+ * RiaSession mode allows them.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -104,8 +106,9 @@
 		/// <summary>
 		/// Revision point at which every relationship getter resolves; OnLoad defaults it to this
 		/// row's own revision point. Setting it, for example to an older point, changes what
-		/// ContextStereoType, QueryJoins, ParentQueryJoin, ParentQuery and DerivedContextStereoType
-		/// return on their next read.
+		/// ContextStereoType, QueryJoins, DescendantQueryJoins, ParentQueryJoin, AncestorQueryJoins,
+		/// ParentQuery, OwningQuery and DerivedContextStereoType return on their next read. The
+		/// value is not handed on to the revisions they return.
 		/// </summary>
 		public virtual long ContextRevisionPointId
 		{
@@ -240,7 +243,8 @@
 			get
 			{
 				// Each access runs a new collection lookup at the current ContextRevisionPointId
-				// and returns a read-only collection.
+				// and returns a read-only collection of the direct children only;
+				// DescendantQueryJoins covers all levels.
 				return GetQueryJoins(this.ContextRevisionPointId);
 			}
 		}
@@ -256,12 +260,34 @@
 			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetOwnerPersistenRelationshipRevisions<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "ParentQueryJoin", "HierarchicalQueryJoinRevisionPointId", this._hierarchicalQueryJoinId, contextRevisionPointId);
 		}
 
+		/// <summary>
+		/// All joins below this one at ContextRevisionPointId; each join is directly followed by
+		/// its own subtree.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> DescendantQueryJoins
+		{
+			get
+			{
+				return GetDescendantQueryJoins(this.ContextRevisionPointId);
+			}
+		}
+
+		/// <summary>
+		/// Resolves every level at the given revision point, whatever ContextRevisionPointId the
+		/// joins found on the way have.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> GetDescendantQueryJoins(long contextRevisionPointId)
+		{
+			return CollectDescendantQueryJoins(item => item.GetQueryJoins(contextRevisionPointId));
+		}
+
 		public virtual HierarchicalQueryJoinRevision ParentQueryJoin
 		{
 			get
 			{
-				// Together with QueryJoins this lets a caller walk the join tree up or down, with
-				// both directions resolved at the same revision point.
+				// Goes one step up only. The returned join has its own ContextRevisionPointId, so
+				// repeating the step on it may resolve at an older point; AncestorQueryJoins keeps
+				// to one point.
 				return GetParentQueryJoin(this.ContextRevisionPointId);
 			}
 		}
@@ -275,6 +301,27 @@
 			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "HierarchicalQueryJoinRevisionPointId", this._parentQueryJoin, contextRevisionPointId);
 		}
 
+		/// <summary>
+		/// The chain of parent joins at ContextRevisionPointId, nearest parent first; empty for a
+		/// join without a parent join.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> AncestorQueryJoins
+		{
+			get
+			{
+				return GetAncestorQueryJoins(this.ContextRevisionPointId);
+			}
+		}
+
+		/// <summary>
+		/// Resolves every parent at the given revision point; the chain ends early if a parent
+		/// join cannot be found there.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> GetAncestorQueryJoins(long contextRevisionPointId)
+		{
+			return CollectAncestorQueryJoins(item => item.GetParentQueryJoin(contextRevisionPointId));
+		}
+
 		public virtual HierarchicalQueryRevision ParentQuery
 		{
 			get
@@ -290,6 +337,27 @@
 		public virtual HierarchicalQueryRevision GetParentQuery(long contextRevisionPointId)
 		{
 			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(this._session, "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", this._parentQuery, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// The query the whole join tree hangs under, also for nested joins, whereas ParentQuery
+		/// only follows the key of this row.
+		/// </summary>
+		public virtual HierarchicalQueryRevision OwningQuery
+		{
+			get
+			{
+				return GetOwningQuery(this.ContextRevisionPointId);
+			}
+		}
+
+		/// <summary>
+		/// Climbs to the topmost join and resolves its parent query, both at the given revision
+		/// point.
+		/// </summary>
+		public virtual HierarchicalQueryRevision GetOwningQuery(long contextRevisionPointId)
+		{
+			return GetTopQueryJoin(GetAncestorQueryJoins(contextRevisionPointId)).GetParentQuery(contextRevisionPointId);
 		}
 
 		/// <summary>
@@ -438,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Each cache overload is fixed to ContextRevisionPointId and passes the given cache
-		/// through to the service in addition to the usual arguments.
+		/// An overload taking only a cache is fixed to ContextRevisionPointId and passes the given
+		/// cache through to the service in addition to the usual arguments.
 		/// </summary>
 		public virtual IStereoTypeRevision GetContextStereoType(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
@@ -457,19 +525,122 @@
 		/// </summary>
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision> GetQueryJoins(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetOwnerPersistenRelationshipRevisions<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "ParentQueryJoin", "HierarchicalQueryJoinRevisionPointId", this._hierarchicalQueryJoinId, this.ContextRevisionPointId, entityRevisionCache);
+			return GetQueryJoins(this.ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Child-join lookup with a cache at an explicit revision point.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> GetQueryJoins(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetOwnerPersistenRelationshipRevisions<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "ParentQueryJoin", "HierarchicalQueryJoinRevisionPointId", this._hierarchicalQueryJoinId, contextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> GetDescendantQueryJoins(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			long contextRevisionPointId = this.ContextRevisionPointId;
+			return CollectDescendantQueryJoins(item => item.GetQueryJoins(contextRevisionPointId, entityRevisionCache));
 		}
 
 		public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision GetParentQueryJoin(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "HierarchicalQueryJoinRevisionPointId", this._parentQueryJoin, this.ContextRevisionPointId, entityRevisionCache);
+			return GetParentQueryJoin(this.ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Parent-join lookup with a cache at an explicit revision point.
+		/// </summary>
+		public virtual HierarchicalQueryJoinRevision GetParentQueryJoin(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision>(this._session, "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinRevision", "HierarchicalQueryJoinId", "HierarchicalQueryJoinRevisionPointId", this._parentQueryJoin, contextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> GetAncestorQueryJoins(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			long contextRevisionPointId = this.ContextRevisionPointId;
+			return CollectAncestorQueryJoins(item => item.GetParentQueryJoin(contextRevisionPointId, entityRevisionCache));
 		}
 
 		public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision GetParentQuery(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
 			// Same parent-query lookup as GetParentQuery(long), at ContextRevisionPointId, with
 			// the cache passed through.
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(this._session, "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", this._parentQuery, this.ContextRevisionPointId, entityRevisionCache);
+			return GetParentQuery(this.ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Parent-query lookup with a cache at an explicit revision point.
+		/// </summary>
+		public virtual HierarchicalQueryRevision GetParentQuery(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(this._session, "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", this._parentQuery, contextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual HierarchicalQueryRevision GetOwningQuery(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return GetTopQueryJoin(GetAncestorQueryJoins(entityRevisionCache)).GetParentQuery(this.ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// The last ancestor is the topmost join; without ancestors this join is the top itself.
+		/// </summary>
+		private HierarchicalQueryJoinRevision GetTopQueryJoin(System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> ancestors)
+		{
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Other joins may be NHibernate proxies, so the walks read them through virtual members
+		/// only and never through their fields.
+		/// </summary>
+		private System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> CollectAncestorQueryJoins(System.Func<HierarchicalQueryJoinRevision, HierarchicalQueryJoinRevision> getParent)
+		{
+			System.Collections.Generic.List<HierarchicalQueryJoinRevision> ancestors = new System.Collections.Generic.List<HierarchicalQueryJoinRevision>();
+			System.Collections.Generic.HashSet<long> visited = new System.Collections.Generic.HashSet<long>();
+			HierarchicalQueryJoinRevision current = this;
+			MarkVisited(current, visited);
+
+			while (current.GetParentQueryJoinId().HasValue)
+			{
+				current = getParent(current);
+				if ((object)current == null)
+					break;
+
+				MarkVisited(current, visited);
+				ancestors.Add(current);
+			}
+
+			return ancestors.AsReadOnly();
+		}
+
+		private System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision> CollectDescendantQueryJoins(System.Func<HierarchicalQueryJoinRevision, System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision>> getChildren)
+		{
+			System.Collections.Generic.List<HierarchicalQueryJoinRevision> descendants = new System.Collections.Generic.List<HierarchicalQueryJoinRevision>();
+			System.Collections.Generic.HashSet<long> visited = new System.Collections.Generic.HashSet<long>();
+			MarkVisited(this, visited);
+			AppendDescendantQueryJoins(this, getChildren, visited, descendants);
+
+			return descendants.AsReadOnly();
+		}
+
+		private static void AppendDescendantQueryJoins(HierarchicalQueryJoinRevision parent, System.Func<HierarchicalQueryJoinRevision, System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoinRevision>> getChildren, System.Collections.Generic.HashSet<long> visited, System.Collections.Generic.List<HierarchicalQueryJoinRevision> descendants)
+		{
+			foreach (HierarchicalQueryJoinRevision child in getChildren(parent))
+			{
+				MarkVisited(child, visited);
+				descendants.Add(child);
+				AppendDescendantQueryJoins(child, getChildren, visited, descendants);
+			}
+		}
+
+		/// <summary>
+		/// Meeting the same join twice means the parent keys form a loop, which would otherwise
+		/// keep a walk from ending.
+		/// </summary>
+		private static void MarkVisited(HierarchicalQueryJoinRevision item, System.Collections.Generic.HashSet<long> visited)
+		{
+			if (!visited.Add(item.HierarchicalQueryJoinId))
+				throw new System.InvalidOperationException("Hierarchical query join " + item.HierarchicalQueryJoinId.ToString() + " occurs more than once in its join tree at the requested revision point.");
 		}
 	}
 }
